When a ClientStatisticsDto arrives from a sender that does not know IsBeastPresent or IsAutoUpdateVirusDBPresent, both flags read false, exactly as if the sender had said the component is absent. The same message can still carry a value in BeastEnabledOkay or AutoUpdateVirusDBOkay, so the received object contradicts itself and a dashboard may hide a status that was reported. If a flag is missing from a message, a reported status should count as presence. Flags that are sent, including an explicit false, must be respected. Objects built in code, the message format and IsBBPresent stay as they are.

IsBeastPresent and IsAutoUpdateVirusDBPresent are plain bool auto-properties marked with a bare DataMember. Nothing makes them required, so the data contract serializer accepts a message that lacks them and never calls their setters. The property then shows the default of bool, which is false. Their status counterparts, BeastEnabledOkay and AutoUpdateVirusDBOkay, are nullable, so for them a missing element stays distinguishable from a reported false. The presence flags lose that distinction, and this is the cause of the problem.

Take a message that holds BeastEnabledOkay as true and has no IsBeastPresent element. Today the object comes out with BeastEnabledOkay true and IsBeastPresent false: a working component that is supposedly not there. With the new lines the backing field is still null when reading finishes, the status has a value, and IsBeastPresent becomes true. If the same message does contain IsBeastPresent as false, the setter stores false, the field is no longer null, and the result is false both before and after.

The simplest idea would be to turn the flags into bool?, matching the status members. That changes the public type, and any code that uses the flag directly in a condition stops compiling. The statistics item code copies IsBeastPresent and IsAutoUpdateVirusDBPresent from its source by plain assignment, and a nullable value on the right would break that if the target is a bool. Marking the members as required is no better, since a message that is readable today would then be rejected outright. So the public type stays bool, and only a private field remembers whether anything was assigned.

The second choice is where to draw the conclusion. A getter that falls back to the status would be shorter, but it would also change objects created in code: someone who sets BeastEnabledOkay and leaves IsBeastPresent alone gets false today and would suddenly get true. An OnDeserialized callback confines the inference to received messages. It also runs after all members have been read, so the order of the elements does not matter, which it would if a setter tried to do the work. For objects built in code the getter turns a null field into false, as now.

I use HasValue rather than comparing the status with true. A status of false is still a report about the component, and probably the one an administrator most needs to see. With AutoUpdateVirusDBOkay false and no presence element, IsAutoUpdateVirusDBPresent therefore becomes true. If the status is null as well, nothing was reported and the flag stays false. This rests on senders leaving the status null for a component that is absent; that is probably what the nullable type is for, but it still has to be checked against the code that fills these values.

IsBBPresent has the same weakness in principle, yet I leave it alone. The other two flags each share their name with a status member, so the pairing is plain. For IsBBPresent no such match by name exists, and tying it to a status would be a guess built into a contract. It stays an ordinary property and can follow once someone confirms which status belongs to it.

On the wire nothing moves. The two properties keep their names, their type and their DataMember attribute, and the private fields carry no attribute, so an opt-in data contract ignores them. One effect is worth knowing: an object that was received without the flag and is then sent on will carry the inferred value, not the default false. That is consistent with what local readers of the object see. The comments on both flags and on both statuses should state the rule, because the dependency is otherwise invisible from the property a reader happens to look at.

Tests should deserialize XML with DataContractSerializer and pin four cases for each flag: flag missing with status true, flag missing with status false, flag missing with status nil or missing, and flag explicitly false with a status present. The expected presence is true, true, false and false. One further test should build the object in code with only the status set and expect false, and another should confirm that serialized output still contains both flags and no extra elements.

@@ -25,6 +25,7 @@
         public bool? AutoUpdateProgramOkay { get; set; }
         /// <summary>
         /// Gets or sets the AutoUpdateVirusDBOkay.
+        /// A received value implies IsAutoUpdateVirusDBPresent if the message lacks that flag.
         /// </summary>
         [DataMember]
         public bool? AutoUpdateVirusDBOkay { get; set; }
@@ -45,6 +46,7 @@
         public bool? DeepRayEnabledOkay { get; set; }
         /// <summary>
         /// Gets or sets the BeastEnabledOkay.
+        /// A received value implies IsBeastPresent if the message lacks that flag.
         /// </summary>
         [DataMember]
         public bool? BeastEnabledOkay { get; set; }
@@ -123,20 +125,51 @@
         /// </summary>
         [DataMember]
         public bool IsBBPresent { get; set; }
+        // Null until the flag is assigned or read from a message.
+        private bool? isBeastPresent;
+        private bool? isAutoUpdateVirusDBPresent;
         /// <summary>
         /// Gets or sets the IsBeastPresent.
+        /// If a received message lacks it, it is inferred from BeastEnabledOkay.
         /// </summary>
         [DataMember]
-        public bool IsBeastPresent { get; set; }
+        public bool IsBeastPresent
+        {
+            get { return isBeastPresent.GetValueOrDefault(); }
+            set { isBeastPresent = value; }
+        }
         /// <summary>
         /// Gets or sets the IsAutoUpdateVirusDBPresent.
+        /// If a received message lacks it, it is inferred from AutoUpdateVirusDBOkay.
         /// </summary>
         [DataMember]
-        public bool IsAutoUpdateVirusDBPresent { get; set; }
+        public bool IsAutoUpdateVirusDBPresent
+        {
+            get { return isAutoUpdateVirusDBPresent.GetValueOrDefault(); }
+            set { isAutoUpdateVirusDBPresent = value; }
+        }
         /// <summary>
         /// Gets or sets the AmsiEnabledOkay.
         /// </summary>
         [DataMember]
         public bool? AmsiEnabledOkay { get; set; }
+
+        /// <summary>
+        /// Infers the presence flags that the received message did not contain.
+        /// A reported status, okay or not, counts as presence.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void InferMissingPresence(StreamingContext context)
+        {
+            if (!isBeastPresent.HasValue)
+            {
+                isBeastPresent = BeastEnabledOkay.HasValue;
+            }
+            if (!isAutoUpdateVirusDBPresent.HasValue)
+            {
+                isAutoUpdateVirusDBPresent = AutoUpdateVirusDBOkay.HasValue;
+            }
+        }
     }
 }
